Patrol legs shaped by handles do not keep a steady pace. When a leg is timed by speed, its duration comes from the straight distance between its two points, so a curved leg runs faster than the configured speed, and a curve that returns to its own start gets no time at all. Within any curved leg the target also speeds up and slows down. Curved legs should be travelled evenly, at the speed asked for. Curved, speed-timed legs will take longer as a result. Straight legs, and the durations of legs given an explicit time, must stay as they are.

The trouble has two separate causes, and both come from treating a curve as if it were a line. The first is in FillInTime, which takes the magnitude of the difference between two points and divides it by the speed. That is the right length for a leg with no handles. A leg with a posthandle, or one whose next point has a prehandle, bends away from that line, so its real path is longer and the target has to hurry to finish on time.

The second cause is in Update. It computes interpolated as elapsed time over the leg's duration and feeds that straight into the quadratic or cubic formula. A Bezier parameter is not a distance: equal steps in it cover unequal stretches of the curve, depending on where the handles sit. So even a leg with a perfectly chosen duration surges and drags along the way. Fixing only the duration would make the average speed right and leave the motion uneven.

A small case shows the pacing problem. Take a quadratic leg along one axis that starts at 0, has its handle at 0 as well, and ends at 1. The formula reduces to the square of the parameter. Halfway through the leg's time the present lines put the target at 0.25, and it then covers the remaining 0.75 in the second half. What I want is the target at about 0.5 at half time.

Another case shows the duration problem. Suppose two successive points coincide and the single handle between them sits 0.6 away. The curve goes out 0.3 and comes back 0.3, so it is 0.6 long. Today the distance is 0, the duration is 0, and the loop in Update steps over the leg as soon as any time passes, so the drawn curve never appears. At a speed of 0.3 it should take 2, which is the same arithmetic as the example in the comment on FillInTime.

Both causes need the same piece of knowledge: how far along the curve the target is at a given parameter. A general cubic has no handy closed formula for that, so I measure it by sampling. While the path is being configured, MeasureLeg walks a curved leg in 32 equal parameter steps, adds up the short chords between samples, and keeps the running totals in an array on the leg's starting PatrolPoint. The last total is the length, and that goes to FillInTime in place of the straight distance.

In Update, the elapsed share of the leg's time is then read as a share of its distance. CurveParameter multiplies that share by the total length, finds the pair of samples that bracket the result, and interpolates between them to get the parameter. In the first example the halfway distance of 0.5 falls between samples 22 and 23, whose totals are about 0.473 and 0.517, and the parameter comes out near 0.707. Squared, that gives a position of about 0.4998, close enough to 0.5 that nobody can see the gap.

I considered estimating the length from the handles, for instance by averaging the chord with the length of the control polygon. That is cheap, but it mends only the duration and leaves the uneven motion. I also considered dividing each frame's step by the curve's derivative at the current parameter. That needs no array, but its error depends on frame rate, and it would have to carry the parameter as state while legs are being skipped. A table filled once depends only on elapsed time, which fits how step and timeElapsedOnCurrentStep already work.

The measuring code has to follow exactly the same curve that the target follows, or the two will drift apart when someone touches one of them. So gathering the control points and evaluating the segment move out of Update into GatherControlPoints and EvaluateLeg, and both the measuring and the per-frame placement go through them. The existing controlPointScratch array serves both uses, since each gathers its own leg before evaluating. The formulas themselves keep their terms, and the linear case still goes through Vector3.Lerp with the same two points.

Order matters in Configure. A leg's shape depends on the next point's prehandle as well as its position, so the leg cannot be measured until the next point is fully stored. The existing call for index - 1 already sits at the place where the previous leg is completed, so measuring there is natural, and the closing call from the last point to the first handles the wrap. The comment there speaks only of the point having been placed, so I widen it to mention the handles.

Measuring must happen for every leg, including those with an explicit time. Passing the result of MeasureLeg as an argument to FillInTime ensures this, because the argument is evaluated before FillInTime checks whether a time is already stored. A timed leg therefore keeps its duration and still gains the even pace. That matters for synchronized paths: TargetMovementBehavior adds this same component for SynchronizedPatrolType, and targets whose legs are timed must go on reaching their points at the same moments.

Straight legs get no array. MeasureLeg sees a control point count of 2 and returns the plain magnitude, as FillInTime computes it today, and CurveParameter hands the share back untouched when the array is null. So a path without handles has the same durations and the same positions as before, at the cost of one null check per frame. For curved legs the lookup halves a range of 32 until one interval remains, which is five comparisons, and allocates nothing per frame.

The odd shapes need care. If every control point coincides, the total length is 0, so CurveParameter returns the share as it is and avoids dividing by zero. If two neighbouring samples share a total, the span is 0 and the lower sample is used. At the very end of an ordinary leg the wanted distance equals the total, the search settles on the last interval, and the parameter is 1, so the target still lands on the next point. A path with one point and handles on both sides now has a real length, so it can run as a closed loop when timed by speed.

Visible behaviour does change for content that uses handles. Speed-timed curved legs last longer, in proportion to how much they bend, and so does the whole loop, which means an explicit startDelta can land at a different place on it. I think that is simply what asking for a speed should mean, so I add no setting to bring the old pace back. Since "length" now means distance in this code, I also reword the remark about totalTime to say duration.

A test should pin down four things. A straight leg of 0.6 at speed 0.3 takes 2 and sits at its midpoint at 1. The out-and-back curve above also takes 2 and is at its far end, 0.3 away, at 1. The leg with its handle on its start is within a small tolerance of 0.5 at half time. A curved leg with an explicit time keeps that time exactly and ends on its next point. Noise should be off in all of them, because it displaces the position after the curve is evaluated.

@@ -1,11 +1,12 @@
 /*
  * Moves a target around a looping path of points taken from the "path" list of its movement
  * definition. Configure parses each point and maps it from goal-relative coordinates into world
- * space. It also derives each leg's duration from an explicit time or from distance over speed,
- * and the last leg wraps back to the first point. Each frame, Update advances elapsed time,
- * carries any overflow into the following legs, then places the target on a linear, quadratic or
- * cubic Bezier segment, optionally adding sideways Perlin noise. Start applies startDelta once to
- * offset the phase.
+ * space. It also derives each leg's duration from an explicit time or from the length of the leg,
+ * measured along its curve, over speed, and the last leg wraps back to the first point. Each
+ * frame, Update advances elapsed time, carries any overflow into the following legs, then places
+ * the target on a linear, quadratic or cubic Bezier segment so that it covers equal distances in
+ * equal times, optionally adding sideways Perlin noise. Start applies startDelta once to offset
+ * the phase.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 	public const string SynchronizedPatrolType = "SynchronizedPatrol";
 
 	/// <summary>
+	/// The number of equal parameter steps a curved leg is divided into when it is measured.
+	/// </summary>
+	private const int CurveSamples = 32;
+
+	/// <summary>
 	/// A path point with optional Bezier handles: posthandle shapes the leg leaving this point,
 	/// prehandle shapes the leg arriving at it, and timeToNext is the duration of the leg to the
 	/// next point.
@@ -32,6 +38,9 @@
 		public Vector3? prehandle;
 		public Vector3? posthandle;
 		public float timeToNext;
+		// The distance travelled along the leg to the next point at each of the CurveSamples + 1
+		// evenly spaced curve parameters, starting with 0. It is null when the leg is straight.
+		public float[] arcLengths;
 	};
 
 	private PatrolPoint[] points;
@@ -44,7 +53,8 @@
 	private float totalTime;
 	private bool disableUpdates;
 	/// <summary>
-	/// Reused every frame to hold the two to four control points of the current leg without
+	/// Holds the two to four control points of the leg last passed to GatherControlPoints. It is
+	/// used to measure the legs once, then reused every frame for the current leg without
 	/// allocating.
 	/// </summary>
 	private Vector3[] controlPointScratch = new Vector3[4];
@@ -98,50 +108,12 @@
 			}
 			else
 			{
-				// The control points are gathered in order: start point, its posthandle, the next
-				// point's prehandle, then the next point. The count (2 to 4) picks the curve.
-				int controlPointCount = 1;
-				controlPointScratch[0] = points[step].point;
-				if(points[step].posthandle != null)
-				{
-					controlPointScratch[1] = points[step].posthandle.Value;
-					++controlPointCount;
-				}
-				if(points[nextIndex].prehandle != null)
-				{
-					controlPointScratch[controlPointCount] = points[nextIndex].prehandle.Value;
-					++controlPointCount;
-				}
-				controlPointScratch[controlPointCount] = points[nextIndex].point;
-				++controlPointCount;
-				float interpolated = timeElapsedOnCurrentStep/currentStepDuration;
-				switch(controlPointCount)
-				{
-				case 2: //Linear
-					Position = Vector3.Lerp(points[step].point, points[nextIndex].point, interpolated);
-					break;
-				// With one handle, whichever one exists sits at index 1, so the quadratic curve
-				// works for either.
-				case 3: //Quadratic Bezier
-					{
-						float t2 = interpolated * interpolated;
-						float inverse = 1 - interpolated;
-						float inverse2 = inverse * inverse;
-						Position = t2 * controlPointScratch[2] + 2 * inverse * interpolated * controlPointScratch[1] + inverse2 * controlPointScratch[0];
-					}
-					break;
-				case 4: //Cubic Bezier
-					{
-						float t2 = interpolated * interpolated;
-						float t3 = t2 * interpolated;
-						float inverse = 1 - interpolated;
-						float inverse2 = inverse * inverse;
-						float inverse3 = inverse2 * inverse;
-						Position = t3 * controlPointScratch[3] + 3 * inverse * t2 * controlPointScratch[2] + 
-							3 * inverse2 * interpolated * controlPointScratch[1] + inverse3 * controlPointScratch[0];
-					}
-					break;
-				}
+				// The pace is even, so the share of the leg's time that has passed is also the share
+				// of its length that has been travelled.
+				float travelled = timeElapsedOnCurrentStep/currentStepDuration;
+				float interpolated = CurveParameter(points[step].arcLengths, travelled);
+				int controlPointCount = GatherControlPoints(step, nextIndex);
+				Position = EvaluateLeg(controlPointCount, interpolated);
 				// Noise pushes the target sideways to its direction of motion, based on how far it
 				// moved since the last frame.
 				if(addNoise)
@@ -169,6 +141,85 @@
 			break;
 		}
     }
+
+	/// <summary>
+	/// Puts the control points of a leg into controlPointScratch in order: start point, its
+	/// posthandle, the next point's prehandle, then the next point. Returns their count (2 to 4),
+	/// which picks the curve.
+	/// </summary>
+	private int GatherControlPoints(int legIndex, int nextIndex)
+	{
+		int controlPointCount = 1;
+		controlPointScratch[0] = points[legIndex].point;
+		if(points[legIndex].posthandle != null)
+		{
+			controlPointScratch[1] = points[legIndex].posthandle.Value;
+			++controlPointCount;
+		}
+		if(points[nextIndex].prehandle != null)
+		{
+			controlPointScratch[controlPointCount] = points[nextIndex].prehandle.Value;
+			++controlPointCount;
+		}
+		controlPointScratch[controlPointCount] = points[nextIndex].point;
+		++controlPointCount;
+		return controlPointCount;
+	}
+
+	/// <summary>
+	/// Returns the position at curve parameter t on the leg held in controlPointScratch.
+	/// </summary>
+	private Vector3 EvaluateLeg(int controlPointCount, float t)
+	{
+		float t2 = t * t;
+		float inverse = 1 - t;
+		float inverse2 = inverse * inverse;
+		switch(controlPointCount)
+		{
+		// With one handle, whichever one exists sits at index 1, so the quadratic curve works for
+		// either.
+		case 3: //Quadratic Bezier
+			return t2 * controlPointScratch[2] + 2 * inverse * t * controlPointScratch[1] + inverse2 * controlPointScratch[0];
+		case 4: //Cubic Bezier
+			return t2 * t * controlPointScratch[3] + 3 * inverse * t2 * controlPointScratch[2] +
+				3 * inverse2 * t * controlPointScratch[1] + inverse2 * inverse * controlPointScratch[0];
+		default: //Linear
+			return Vector3.Lerp(controlPointScratch[0], controlPointScratch[1], t);
+		}
+	}
+
+	/// <summary>
+	/// Converts the travelled share of a leg's length into the curve parameter at that distance.
+	/// Straight legs have no arc lengths, and there the two are the same.
+	/// </summary>
+	private float CurveParameter(float[] arcLengths, float travelled)
+	{
+		if(arcLengths == null || arcLengths[CurveSamples] <= 0f)
+		{
+			return travelled;
+		}
+
+		// Narrows down to the two neighbouring samples that enclose the wanted distance.
+		float distance = travelled * arcLengths[CurveSamples];
+		int low = 0;
+		int high = CurveSamples;
+		while(high - low > 1)
+		{
+			int middle = (low + high) / 2;
+			if(arcLengths[middle] < distance)
+			{
+				low = middle;
+			}
+			else
+			{
+				high = middle;
+			}
+		}
+
+		float span = arcLengths[high] - arcLengths[low];
+		float shareOfSpan = span > 0f ? (distance - arcLengths[low]) / span : 0f;
+		return (low + shareOfSpan) / CurveSamples;
+	}
 
 	protected override void Configure(TargetMovement targetMovementDefinition)
 	{
@@ -285,9 +336,10 @@
 			}
 			if(index > 0)
 			{
-				// The previous leg's length is known only now that this point has been placed, so
-				// its time is filled in here from the speed that was stored for it.
-				FillInTime(index - 1, index, lastPointSpeed, defaultSpeed);
+				// The previous leg's length is known only now that this point and its handles have
+				// been placed, so the leg is measured here, and its time is filled in from the
+				// speed that was stored for it.
+				FillInTime(index - 1, MeasureLeg(index - 1, index), lastPointSpeed, defaultSpeed);
 			}
 
 			// This is the speed for the leg leaving this point, kept for the next iteration; it is
@@ -298,9 +350,9 @@
 		}
 
 		// Closes the loop with the leg from the last point back to the first.
-		FillInTime(points.Length - 1, 0, lastPointSpeed, defaultSpeed);
-
-		// totalTime is reused here to hold the length of the whole loop.
+		FillInTime(points.Length - 1, MeasureLeg(points.Length - 1, 0), lastPointSpeed, defaultSpeed);
+
+		// totalTime is reused here to hold the duration of the whole loop.
 		totalTime = 0;
 		foreach(var point in points)
 		{
@@ -316,14 +368,38 @@
 	}
 
 	/// <summary>
+	/// Returns the length of a leg. A curved leg is measured as a chain of short chords, and the
+	/// running totals are stored with its starting point so that Update can keep an even pace.
+	/// </summary>
+	private float MeasureLeg(int legIndex, int nextIndex)
+	{
+		int controlPointCount = GatherControlPoints(legIndex, nextIndex);
+		if(controlPointCount == 2)
+		{
+			return (points[legIndex].point - points[nextIndex].point).magnitude;
+		}
+
+		float[] arcLengths = new float[CurveSamples + 1];
+		Vector3 previous = points[legIndex].point;
+		for(int i = 1; i <= CurveSamples; ++i)
+		{
+			Vector3 current = EvaluateLeg(controlPointCount, (float)i / CurveSamples);
+			arcLengths[i] = arcLengths[i - 1] + (current - previous).magnitude;
+			previous = current;
+		}
+		points[legIndex].arcLengths = arcLengths;
+		return arcLengths[CurveSamples];
+	}
+
+	/// <summary>
 	/// Fills a leg's time only when none was stored, so a leg given both a time and a speed uses
-	/// the speed. For example, a distance of 0.6 at a speed of 0.3 gives 2.
-	/// </summary>
-	private void FillInTime(int indexToFillInIfMissing, int nextIndex, float speed, float defaultSpeed)
+	/// the speed. The distance is the leg's length along its curve. For example, a distance of 0.6
+	/// at a speed of 0.3 gives 2.
+	/// </summary>
+	private void FillInTime(int indexToFillInIfMissing, float distance, float speed, float defaultSpeed)
 	{
 		if(points[indexToFillInIfMissing].timeToNext <= 0)
 		{
-			float distance = (points[indexToFillInIfMissing].point - points[nextIndex].point).magnitude;
 			if(speed <= 0f)
 			{
 				speed = defaultSpeed;
